The preview camera motion is hard-coded: the building holder always spins at 12 degrees per second, and the hero holder always pans 30 degrees each way at 4 degrees per second. Scenes with different framing need to tune this without editing code. The current motion should remain the default.

Update spins buildingCamHolder by a literal 12 times Time.deltaTime. It pans heroCamHolder by cameraOffset, which Start sets to 4. The sweep reverses when the yaw lands in the window from 30 up to but not including 50, and again in the window from just above 310 up to 330. Every one of those numbers is fixed. A preview scene that wants a slower turntable or a narrower hero sweep cannot get one from the inspector or from the code that builds the preview, even though the heroCamHolder, buildingCamHolder and dataURL fields are already set up that way.

I will add three public floats: buildingSpinSpeed at 12, heroPanSpeed at 4 and heroPanAngle at 30. Start then seeds cameraOffset from heroPanSpeed, and Update uses these fields in place of the literals. The 20-degree width of each reversal window is only a tolerance for frames that overshoot the limit, so I keep it as it is and derive it from heroPanAngle. The upper window becomes heroPanAngle up to heroPanAngle + 20. The lower window becomes just above 340 - heroPanAngle up to 360 - heroPanAngle. I could make the window width a fourth setting, but nobody tunes an overshoot guard, and it would only add ways to misconfigure the pan.

With the defaults, the windows are exactly 30 to 50 and 310 to 330, and the speeds are 12 and 4, so existing scenes behave identically. The test that expects the building yaw near 120 and the hero yaw near 20 should therefore still hold. Setting buildingSpinSpeed to 30 puts the building holder at 120 degrees after 4 seconds instead of 48. Setting heroPanAngle to 15 reverses the hero sweep at 15 and at 345 instead of 30 and 330. If heroPanAngle is large enough that the two windows meet, around 160, the pan stops making sense. The same problem arises if heroPanSpeed times a frame's delta exceeds 20 degrees and jumps clean over a window, but the current literals already have that limitation.

Both comments in Update quote the literal numbers, so I reword them in terms of the new fields. A test worth adding sets buildingSpinSpeed and heroPanAngle before the first frame. It then checks that the building yaw scales with the new speed and that the hero yaw never leaves the narrower range.

@@ -12,6 +12,11 @@
 	public GameObject heroCamHolder;
 	public GameObject buildingCamHolder;
 	public string dataURL = "https://content.example/worlddata/WorldData.plist";
+	// Degrees per second the building holder turns.
+	public float buildingSpinSpeed = 12;
+	// Degrees per second the hero holder pans, and how far it swings each way from 0.
+	public float heroPanSpeed = 4;
+	public float heroPanAngle = 30;
 
 	private float cameraOffset;
 
@@ -20,27 +25,28 @@
 	// Use this for initialization
 	void Start () {
 
-		cameraOffset = 4;
+		cameraOffset = heroPanSpeed;
 
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// The building holder spins continuously at 12 degrees per second.
+		// The building holder spins continuously at buildingSpinSpeed degrees per second.
 		buildingCamHolder.transform.eulerAngles = new Vector3 (buildingCamHolder.transform.eulerAngles.x, 
-		                                                        buildingCamHolder.transform.eulerAngles.y + (12 * Time.deltaTime), 
+		                                                        buildingCamHolder.transform.eulerAngles.y + (buildingSpinSpeed * Time.deltaTime), 
 		                                                       	buildingCamHolder.transform.eulerAngles.z);
 
 		heroCamHolder.transform.eulerAngles = new Vector3 (heroCamHolder.transform.eulerAngles.x, 
 		                                                       heroCamHolder.transform.eulerAngles.y + (cameraOffset * Time.deltaTime), 
 		                                                       heroCamHolder.transform.eulerAngles.z);
-		// eulerAngles reports yaw from 0 to 360, so a swing below 0 shows up near 330. At 4
-		// degrees per second, reaching 30 reverses the sweep, and falling back through 0 to 330
-		// reverses it again, which gives a pan of about 30 degrees each way.
-		if (heroCamHolder.transform.eulerAngles.y >= 30 && heroCamHolder.transform.eulerAngles.y < 50) {
-			cameraOffset = -4;
-		} else if (heroCamHolder.transform.eulerAngles.y <= 330 && heroCamHolder.transform.eulerAngles.y > 310) {
-			cameraOffset = 4;
+		// eulerAngles reports yaw from 0 to 360, so a swing below 0 shows up near 360 - heroPanAngle.
+		// At heroPanSpeed degrees per second, reaching heroPanAngle reverses the sweep, and falling back
+		// through 0 to 360 - heroPanAngle reverses it again, which gives a pan of about heroPanAngle
+		// degrees each way. Each reversal window is 20 degrees wide to catch frames that overshoot.
+		if (heroCamHolder.transform.eulerAngles.y >= heroPanAngle && heroCamHolder.transform.eulerAngles.y < heroPanAngle + 20) {
+			cameraOffset = -heroPanSpeed;
+		} else if (heroCamHolder.transform.eulerAngles.y <= 360 - heroPanAngle && heroCamHolder.transform.eulerAngles.y > 340 - heroPanAngle) {
+			cameraOffset = heroPanSpeed;
 		}
 	}
 
